The timer node states the same facts several times. The rule that the Interval parameter is a full on-off period while the timer holds half of it is worked out separately for reading, for writing and for the starting value, with a misleading comment repeated beside it. Port setup spells each port name three times, and the enable check returns a result nobody uses. Each fact should live in one place so that a later change cannot leave the two directions disagreeing. Parameter values, defaults, ports, exceptions and timing must stay as they are.

The core of this node is a small unit mismatch. The Interval parameter is the whole on-off period, while the timer needs the time between two flips, which is half of that. The present code knows this in three spots: reading multiplies the timer's interval by 2.0, writing divides the incoming value by 2.0, and the constructor passes a bare 500 that only makes sense once one has done the halving in one's head.

Nothing is wrong with the numbers today, because the two operations are inverse to each other. The weakness is that they only agree by convention. Somebody who changes one side, say to round the value, has to remember the other side and the constructor as well, and no line ties them together. The comment meant to explain the rule appears twice and says that the frequency is twice the interval, which is easy to read the wrong way round.

I want one private property that speaks in full periods and is the only code that touches the timer's interval. Its getter doubles and its setter halves, directly under each other, so the pair can be checked at a glance. The explanation moves there too, including the worked example for 1000 and the remark that zero or negative values are rejected. The parameter code then deals only in the unit that the user sees.

An alternative would be a constant for the factor two, used in both parameter methods. I don't like that as much: the multiplication and the division would still sit in different methods, and a reader would still have to pair them up. Storing the period in a field of its own is worse, since there would then be two copies of the same state, and a value rejected by the timer could leave them out of step unless the assignments were ordered carefully.

Take an Interval of 1000. Under the present lines the value converts to 1000.0, the timer stores 500.0, and a read gives 500.0 times 2.0 cast to uint, so 1000. With the property, the setter receives 1000.0 and stores 500.0, and the getter returns 1000.0, which the same cast turns into 1000. An odd value such as 1001 stores 500.5 and reads back as 1001 in both versions, because the arithmetic stays in double until the cast.

Now take 0. The present code divides it, assigns 0.0 to the timer's interval, and the timer throws an ArgumentException that leaves the method. The property setter makes the same assignment, so the same exception escapes from the same call. I deliberately do not catch it or turn it into a false result: that would be a change callers could notice, and this work is only about where the rule is written down.

The constructor should use the property as well, otherwise the halving survives as a magic number. Creating the timer without an argument and then assigning a period of 1000 gives an interval of 500, the same as now. The explicit line that disables the timer right after construction can go, because a System.Timers.Timer starts out disabled and assigning an interval does not start it. The Elapsed handler is attached afterwards just as before.

The write path is also nested more deeply than it needs to be. The interesting work sits two levels down, and the base call for other parameters comes last. I turn it around: a parameter with another name goes to the base method at once, an unconvertible value returns false, and what remains is the assignment followed by true. The three outcomes and their conditions are the same, and the conversion is still attempted only for the Interval parameter.

Port setup has the same kind of repetition. For each port, the name appears in the lookup, in the creation call and as the short name. A typo in one of them would compile, and a lookup that missed would add a second port instead of reusing the present one. I want the name handed over once per port, with find, create and short name handled behind that call, so that the method reads as a list of the ports this node has.

I use one helper for outputs and one for inputs. A single generic helper would need a delegate for the creation call and a constraint on some common port type that offers a name and a writable short name, and I would have to confirm that such a type exists. Two short methods using exactly the calls already made here are easier to follow. The Enabled port's fallback to false is particular to that port, so it stays where it is, after the port has been obtained.

One small ordering detail deserves a thought. Today the field is assigned before the short name is set; with the helpers the short name is set first and the field is assigned when the helper returns. That only matters if setting the short name reaches back into this node synchronously and uses the field, which is improbable for a label. The order between the two ports is kept: the output is still found or created before the input.

The enable check returns a bool, yet the value is only the converted input and not the state the timer ends up in: with an input of true on a disposed node it returns true while the timer is set to off. Its job is to set the timer, so it becomes void, which also removes the chance of someone trusting that result later. The conversion and the condition with IsDisposed are unchanged, and the remark about disposal stays beside the line it explains.

A test should pin the behaviour from the outside. A new node should report an Interval of 1000; setting 1000 or 1001 should succeed and read back the same number; a value that cannot be converted should give false and leave the old interval; 0 should still throw. Calling the default port setup twice should leave one Out port and one Enabled port, with Enabled at false when nothing has set it and an existing value preserved.

@@ -28,11 +28,23 @@
 
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Full on-off period in milliseconds, the value the Interval parameter shows. The flag
+        /// flips on every tick, so the timer itself runs at half of it: a period of 1000 stores
+        /// 500 ms, and Out is true for 500 ms and then false for 500 ms. The timer rejects a zero
+        /// or negative period with an ArgumentException.
+        /// </summary>
+        private double Period
+        {
+            get { return _timer.Interval*2.0; }
+            set { _timer.Interval = value/2.0; }
+        }
+
         public TimerNode(GraphNodeID nodeId) : base(nodeId, TIMER_TYPE, KnownCategories.LOGIC)
         {
             Name = NAME;
-            _timer = new Timer(500);
-            _timer.Enabled = false;
+            _timer = new Timer();
+            Period = 1000.0;
             // Elapsed fires on a thread-pool thread, so the flag is flipped outside
             // processInternal and reaches Out only when processInternal next runs.
             _timer.Elapsed += (sender, args) =>
@@ -44,14 +56,32 @@
 
         public override void AddDefaultPorts()
         {
-            output = Outputs.SingleOrDefault(c => c.Name == "Out") ?? AddOutputPort(null, "Out");
-            output.ShortName = "Out";
-
-            enabled = Inputs.SingleOrDefault(c => c.Name == "Enabled") ?? AddInputPort(null, "Enabled");
-            enabled.ShortName = "Enabled";
+            output = GetOrAddOutput("Out");
+            enabled = GetOrAddInput("Enabled");
             // A fresh Enabled port defaults to false, keeping the timer stopped until something
             // enables it.
             enabled.Value = enabled.Value ?? false;
+        }
+
+        /// <summary>
+        /// Returns the output port with the given name, creating it if the node has none yet.
+        /// The name also serves as the short name.
+        /// </summary>
+        private IGraphNodeOutputPort GetOrAddOutput(string name)
+        {
+            IGraphNodeOutputPort port = Outputs.SingleOrDefault(c => c.Name == name) ?? AddOutputPort(null, name);
+            port.ShortName = name;
+            return port;
+        }
+
+        /// <summary>
+        /// Input counterpart of <see cref="GetOrAddOutput"/>.
+        /// </summary>
+        private IGraphNodeInputPort GetOrAddInput(string name)
+        {
+            IGraphNodeInputPort port = Inputs.SingleOrDefault(c => c.Name == name) ?? AddInputPort(null, name);
+            port.ShortName = name;
+            return port;
         }
 
         protected override void processInternal(NodeProcessContext context)
@@ -69,15 +99,11 @@
         /// A null or unconvertible Enabled value counts as false, and after disposal the timer
         /// stays off whatever the input says.
         /// </summary>
-        private bool CheckTimerEnabled()
+        private void CheckTimerEnabled()
         {
-            // Check if _timer needs to be enabled or disabled
             var enabledValue = LumosTools.TryConvertToBool(enabled.Value).GetValueOrDefault(false);
-
             // Force deactivation of timer while disposed
             _timer.Enabled = enabledValue && !IsDisposed;
-
-            return enabledValue;
         }
 
         protected override void DisposeHook()
@@ -91,7 +117,6 @@
         {
             get
             {
-                // Intervall: Flip-Flip frequency is twice the interval
                 yield return new GraphNodeParameter(P_INTERVAL, typeof(uint));
             }
         }
@@ -99,28 +124,22 @@
         protected override object getParameterInternal(GraphNodeParameter parameter)
         {
             if (Equals(parameter.Name, P_INTERVAL))
-                return (uint) (_timer.Interval*2.0);
+                return (uint) Period;
             return base.getParameterInternal(parameter);
         }
 
         protected override bool setParameterInternal(GraphNodeParameter parameter, object value)
         {
-            if (Equals(parameter.Name, P_INTERVAL))
-            {
-                double val;
-                // Intervall: Flip-Flip frequency is twice the interval
-                if (LumosTools.TryConvertToDouble(value, out val))
-                {
-                    // Example: setting 1000 stores 500 ms, so Out is true for 500 ms and then
-                    // false for 500 ms; the timer rejects a zero or negative interval with an
-                    // ArgumentException.
-                    _timer.Interval = val/2.0;
-                    return true;
-                }
-                // An unconvertible value leaves the interval unchanged and reports failure.
+            if (!Equals(parameter.Name, P_INTERVAL))
+                return base.setParameterInternal(parameter, value);
+
+            double val;
+            // An unconvertible value leaves the interval unchanged and reports failure.
+            if (!LumosTools.TryConvertToDouble(value, out val))
                 return false;
-            }
-            return base.setParameterInternal(parameter, value);
+
+            Period = val;
+            return true;
         }
     }
 }
